When a user picks a detected face for the face search, the section can ignore the pick, lose its preview or switch the filter off, and nothing records why. Please leave a diagnostic trail for each of these outcomes and for a pick that succeeds, so a search that does nothing can be explained. The filter must behave as today, and the photo itself must never be recorded.

UseDetectedFace is where the picked face becomes the search photo, and it has several quiet ways to fall short. One combined condition covers both a null face and a DataContext that is not a FaceSearchViewModel, and both simply return. Further down, the cast of FaceImage to BitmapImage yields null for any other type, which leaves PhotoUpload null. If Base64DetectFaceItem is null as well, PhotoBase64String ends up null, IsPhotoUploadEmpty becomes true and IsOnFilterItem false. To the user these cases look much the same: the dialog was used and the search does not show the expected photo.

I want each outcome to say which one it was, so I split the combined condition into two checks that still return before touching the model. The wrong-context message includes the actual type, because knowing whether it was null or some other view model is what points to the cause. The failed cast gets its own warning with the type of FaceImage, and the method carries on from there exactly as it does now. A small helper turns a value into its type name, or the word null, for both messages.

Take a pick made while DataContext is null. Today the method returns and leaves nothing behind; with the change it still returns, but writes a warning that the picked face is dropped and the data context is null. Now take a face whose FaceImage is a CroppedBitmap and whose Base64DetectFaceItem is "AAAA". Today PhotoUpload is null, PhotoBase64String is "AAAA" and the filter goes on, with no hint why the preview is missing. Afterwards those values are the same, and there is a warning naming System.Windows.Media.Imaging.CroppedBitmap, followed by an information line reporting 4 base64 characters as detected.

For the output I use Trace from System.Diagnostics. The program probably has a logger of its own, but nothing here uses one, and Trace needs only an import while letting the host attach whatever listener it likes. Debug would vanish from ordinary release builds, which is where such a question tends to come up. A message box would change what the user experiences, so I rule that out. Since the photo is a person's face, I record only the length of the encoded text and whether it was detected or encoded from the preview, never the content.

The final message tests model.PhotoBase64String for null rather than the flag, so reading its length is safe even if a setter on the model has side effects. An exception thrown by ToBase64String still propagates as it does today. A test with a trace listener attached should pin down one warning for a null face, one for a foreign context, two when both the bitmap and the encoded text are missing, and a single information line for a complete face. It should also check that the encoded text never appears in the output and that the four model properties keep their present values.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -57,17 +58,44 @@
             PhotoFillterControl.ShowDialog();
         }
 
+        /// <summary>
+        /// Makes the picked face the photo of the face search. Each outcome is traced; the trace
+        /// holds types and sizes only, never the photo itself.
+        /// </summary>
         private void UseDetectedFace(DetectObject face)
         {
-            if (face == null || !(DataContext is FaceSearchViewModel model))
+            if (face == null)
             {
+                Trace.TraceWarning("Face search: no face was handed over, the search photo stays as it is.");
+                return;
+            }
+            if (!(DataContext is FaceSearchViewModel model))
+            {
+                Trace.TraceWarning("Face search: the picked face is dropped, the data context is {0}.", DescribeType(DataContext));
                 return;
             }
             var image = face.FaceImage as System.Windows.Media.Imaging.BitmapImage;
+            if (image == null)
+            {
+                Trace.TraceWarning("Face search: the picked face has no preview, its image is {0} instead of a BitmapImage.", DescribeType(face.FaceImage));
+            }
             model.PhotoUpload = image;
             model.PhotoBase64String = face.Base64DetectFaceItem ?? (image == null ? null : BaseViewModel.ToBase64String(image, System.Drawing.Imaging.ImageFormat.Png));
             model.IsPhotoUploadEmpty = model.PhotoBase64String == null;
             model.IsOnFilterItem = !model.IsPhotoUploadEmpty;
+            if (model.PhotoBase64String == null)
+            {
+                Trace.TraceWarning("Face search: the picked face has no photo data, the filter is switched off.");
+            }
+            else
+            {
+                Trace.TraceInformation("Face search: photo taken over, {0} base64 characters, {1}.",
+                    model.PhotoBase64String.Length,
+                    face.Base64DetectFaceItem == null ? "encoded from the preview" : "as detected");
+            }
         }
+
+        /// <summary>The type name of a value for the trace, or "null".</summary>
+        private static string DescribeType(object value) => value == null ? "null" : value.GetType().FullName;
     }
 }
